The wave-clear checks in Level9Enim run for every wave from the very first frame, whether or not that wave has been spawned yet. If all of a later wave's entries are already gone (left empty in the inspector, or destroyed while still waiting), that wave counts as completed at once. The game then announces "Wave 2/3 Completed" while wave 1 is still fighting, schedules the next wave early, or opens the level-up panel mid-level. A wave should count as cleared only after it has been activated, so the three waves always finish in order.

Update runs three independent checks every frame. Each is guarded only by its own flag: SecondToCall for wave 1's clear, ThirdToCall for wave 2's and ShowLastTxt for wave 3's. Each then tests whether every SpawnPoints entry in its range compares equal to null. The comment on the first check explains the reasoning: a deactivated object is not null, but a destroyed one is. So before a wave is spawned its entries are inactive and non-null, and the check should stay quiet.

That holds only while every entry of a not-yet-spawned wave is a live, inactive object. Nothing ties a check to the wave it belongs to having actually been activated. An entry that is empty in the inspector, or an object destroyed before its wave is due, also compares equal to null. If all entries of a later range are in that state, the check for that range passes long before the wave exists.

Take the case where entries 9 through 14 are all empty. Today, on the first frame, !ShowLastTxt holds and all six compare null. ShowLastTxt becomes true, Wait(7,4) starts, StillAll goes true and "Wave 3 Completed" is drawn. Seven seconds later NextLevel's LevelUp panel opens, only two seconds after wave 1 was activated by Wait(5,1). Wave 1 is still on the field with StillAll already true.

Now take entries 4 through 8 being destroyed while wave 1 is still fighting. Today ThirdToCall flips and "Wave 2 Completed" shows, and Wait(7,3) brings wave 3 in thirteen seconds later on top of wave 1. When wave 1 is finally cleared, Wait(7,2) reaches SecondGroup and calls SetActive on destroyed objects, which Unity rejects with an exception. The sequence ends in the wrong order and broken.

The fix is to remember which wave has been activated last and let only that wave's check run. I keep an int, SpawnedWave, starting at 0. FirstGroup, SecondGroup and ThirdGroup each set it to 1, 2 and 3 after all their SetActive calls. Each check in Update gets an extra condition, SpawnedWave==1, ==2 or ==3, on top of its existing flag. I set the value after the activations rather than before. That way a wave counts as spawned only once all its entries have been switched on. If an activation throws, the wave is never treated as live and cleared.

I considered deriving the spawned state from the flags that already exist, since FirstToCall is set in FirstGroup. But SecondToCall and ThirdToCall are set when the previous wave clears, not when the next one spawns. Between those two moments there is a 13-second gap, during which the next wave's objects are still inactive. Reusing them would mean reading "cleared" as "spawned", which is exactly the confusion causing the bug. A single counter states the order directly and makes the three checks mutually exclusive. That also removes any chance of two completions firing in the same frame.

While touching the checks, I replace the long chains of SpawnPoints[i]==null with a small WaveCleared(First, Last) helper that loops over an inclusive range. The ranges 0–3, 4–8 and 9–14 are the same ones the groups activate. They match the layout the summary comment documents, and the boundaries the battle tests use for this class (0, 4, 9, 15). The helper keeps Unity's overloaded == semantics, because it still compares each GameObject to null. The comment about destroyed versus deactivated objects stays accurate, and I extend it to say why the wave must have been spawned first. The header comment saying Update polls "each index range" also becomes false, so I reword it to say it polls the range of the wave last spawned.

Under the new lines, the first example behaves differently. With 9–14 empty, the wave-3 check waits for SpawnedWave==3. Wave 1 and wave 2 proceed normally, and then ThirdGroup throws on the first empty slot, just as it does today once reached. So the level stalls rather than awarding the level-up early. That is the honest outcome for a layout that violates the documented fifteen-entry requirement, and no wave completes out of order. In the second example, the early-destroyed wave-2 entries are ignored until wave 1 is cleared and SecondGroup runs. SecondGroup still fails on destroyed objects, but "Wave 2 Completed" and wave 3 no longer appear while wave 1 is fighting.

For a correctly built scene nothing observable changes. Wave 1 spawns at 5 s. Its clear shows "Wave 1 Completed", sets StillAll to true and brings wave 2 thirteen seconds later. The same pattern follows for wave 3, and finally the level-up after seven more seconds. The banner texts, timings, Wave_Number values and StillAll transitions all stay the same. No public member changes, so code that refers to Level9Enim by type keeps working.

A test should pin down two things. First, destroying all of wave 2's or wave 3's objects before wave 1 is cleared must not set StillAll or show any completion banner. Second, after a normal sequence, the completion of wave N fires only once SpawnedWave has reached N, with the level-up panel opening only after wave 3 is both spawned and fully destroyed.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-wave enemy sequence over a fifteen-entry SpawnPoints array. Start schedules wave 1,
- * and Update polls each index range for full destruction. Wait then announces and activates the
+ * and Update polls the index range of the wave last spawned for full destruction. Wait then
+ * announces and activates the
  * next range, or opens the LevelUp panel on NextLevel after the final range. The static
  * SolidersActive.StillAll stays true during each gap between waves.
  */
@@ -16,6 +17,8 @@
 	bool SecondToCall;
 	bool ThirdToCall;
 	bool ShowLastTxt;
+	// Last wave whose objects were activated (0 before wave 1). Only that wave can be cleared.
+	int SpawnedWave;
 	public GameObject ShowWaveText;
 
 
@@ -31,10 +34,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!SecondToCall) {
+		if (!SecondToCall && SpawnedWave==1) {
 			// Passes once all four wave-1 objects are destroyed, since Unity's == reports
-			// destroyed objects as null while deactivated ones are not.
-			if(SpawnPoints[0]==null&&SpawnPoints[1]==null&&SpawnPoints[2]==null&&SpawnPoints[3]==null){
+			// destroyed objects as null while deactivated ones are not. Requiring the wave to
+			// be spawned first keeps empty or early-destroyed slots from counting as a clear.
+			if(WaveCleared(0,3)){
 				SecondToCall=!SecondToCall;
 				// Wave 2 spawns 13 seconds after this clear: 7 seconds here plus 6 inside Wait.
 				StartCoroutine(Wait(7,2));
@@ -42,9 +46,8 @@
 				ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave 1 Completed", SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		if (!ThirdToCall) {
-			if(SpawnPoints[4]==null&&SpawnPoints[5]==null&&SpawnPoints[6]==null&&
-			   SpawnPoints[7]==null&&SpawnPoints[8]==null){
+		if (!ThirdToCall && SpawnedWave==2) {
+			if(WaveCleared(4,8)){
 				ThirdToCall=!ThirdToCall;
 				StartCoroutine(Wait(7,3));
 				SolidersActive.StillAll=true;
@@ -52,9 +55,8 @@
 			}
 		}
 
-		if (!ShowLastTxt) {
-			if(SpawnPoints[9]==null&&SpawnPoints[10]==null&&SpawnPoints[11]==null&&
-			   SpawnPoints[12]==null&&SpawnPoints[13]==null&&SpawnPoints[14]==null){
+		if (!ShowLastTxt && SpawnedWave==3) {
+			if(WaveCleared(9,14)){
 				ShowLastTxt=true;
 				StartCoroutine(Wait(7,4));
 				SolidersActive.StillAll=true;
@@ -96,12 +98,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every entry from First to Last (inclusive) compares equal to null.
+	/// </summary>
+	bool WaveCleared(int First,int Last){
+		for(int i=First;i<=Last;i++){
+			if(SpawnPoints[i]!=null){return false;}
+		}
+		return true;
+	}
+	
 	void FirstGroup(){
 		FirstToCall=true;
 		SpawnPoints[0].SetActive(true);
 		SpawnPoints[1].SetActive(true);
 		SpawnPoints[2].SetActive(true);
 		SpawnPoints[3].SetActive(true);
+		SpawnedWave=1;
 	}
 	
 	void SecondGroup(){
@@ -110,6 +123,7 @@
 		SpawnPoints[6].SetActive(true);
 		SpawnPoints[7].SetActive(true);
 		SpawnPoints[8].SetActive(true);
+		SpawnedWave=2;
 		
 	}
 	
@@ -120,5 +134,6 @@
 		SpawnPoints[12].SetActive(true);
 		SpawnPoints[13].SetActive(true);
 		SpawnPoints[14].SetActive(true);
+		SpawnedWave=3;
 	}
 }
